Reeling in a long rope means keeping the pull key pressed for the whole haul, because the pull stops the moment the key is let go. Let a player who is holding a rope press the pull key twice in quick succession, at most 0.3 seconds apart, to keep reeling in hands-free. Pressing pull again, pressing unwind, starting a tie action, losing hold of the rope, opening the config window or leaving play must all end it, so that nobody is hauled along by surprise. Holding the key must keep working as it does today.

Today the reel's pull input is the raw key state. In `Update`, `pull` is `_pullKey.IsPressed && !_linkHold.HasAction`, worked out afresh each frame, and nothing remembers an earlier press. A player who wants to bring in a lot of rope therefore has to keep one key down throughout, while also moving and looking around. The need is for a pull that can outlast the key press, with clear ways to end it.

I want a double press to start it, because that leaves the ordinary gesture alone. A plain toggle would be simpler, but it would break everyone who holds the key for a short, measured pull, since letting go would no longer stop the reel. A separate key would need another binding and setting for what is really a variation of pull. With a double press, a single press or a long hold gives exactly the pull it gives now, and only a second press soon after the first behaves differently.

The state I need is small: whether the pull is latched, whether the key was down at the last read, and when the last fresh press happened. `_pullKey.IsPressed` is a level and not an event, so I find the fresh press by comparing it with the previous read. These values change during play, so I keep them next to the timing constants and above the comment saying that references are wired once. They are not wired references, and mixing them in would make that comment misleading.

Take presses at 10.00 s and 10.20 s, with the key finally let go at 10.25 s, a rope held and no tie action. Under the present lines, `pull` is true while the key is down and false from 10.25 s on. Under the new lines the gap of 0.20 s is within the 0.3 s window, so the second press sets the latch and `ReadPull` still returns true after 10.25 s. If the second press comes at 10.50 s instead, the gap is 0.50 s, no latch is set, and the result matches today's: pull ends when the key does.

The press that ends the latch needs care. If it also counted as the first tap of a new pair, a player tapping twice to make sure the reel stops would start it again. `ReleasePullLatch` therefore also sets the stored press time back to negative infinity, which makes the next gap infinite and never within the window. The ending press still pulls while it is down, just like any other press, and the pull stops when the key is released. A quick tap is then a stop, and a long press turns smoothly into an ordinary hold.

Unwind and tie actions have to win over a latched pull. Unwinding against a pull the player is no longer pressing would be baffling, so any frame with `unwind` set drops the latch. In that frame the result falls back to the old expression, so pressing both keys still passes both values on as before. The same branch handles `_linkHold.HasAction`, which keeps the existing rule that one key press must not drive a tie hold and the reel together. I read `unwind` first because `ReadPull` needs it. I drop the latch for a tie action instead of pausing it, since a reel that starts again by itself after a tie would be a surprise.

Losing the rope is best handled where the reel is already stopped, in the branch for not holding. That check comes after `_hands.Enforce`, so it also catches a hold that ends in the middle of a frame. Since it runs on every frame without a held rope, it wipes the remembered press time as well. A tap made before grabbing a rope therefore cannot pair with one made just after, and no latch survives into the next hold.

Two other paths skip the key reading altogether. With the config window open, `pull` stays false, so a surviving latch would be dormant and then come back when the window closes. The frame that returns early for a missing room, character or camera has the same problem. Both therefore release the latch beside the cancels and clears they already do. The previous key state may be stale after such a gap, but at worst one tap is missed or counted as a first tap, and neither can latch the pull alone.

While latched, `_reelDriver.Tick` receives the same `true` it would get from a held key, so whatever limits apply to a held pull probably apply here too, including at full reel-in. Whether `HasAction` can turn true merely from looking at a tie target still has to be checked, because that would end the latch more readily than a player expects. The plugin adds this component to its host and calls `Initialize` with the config, the assets and its logger, and none of that needs to differ.

A test should drive the key state and clock through a single tap, a long hold, two taps inside the window and two taps outside it. It should then check that a latched pull ends on a third press once that is released, and that a fourth quick press does not latch again. Unwind, a tie action, a lost hold, an open config window and a missing room each deserve a case showing that pull stays off afterwards until the key is pressed again.

@@ -39,6 +39,16 @@
         /// is cut to about 0.033 s, so one slow frame cannot advance them by a large step.
         /// </summary>
         private const float MaxVisualDeltaTime = 1f / 30f;
+        /// <summary>
+        /// Longest time in seconds between two presses of the pull key that still latches the pull.
+        /// </summary>
+        private const float PullLatchTapWindow = 0.3f;
+        /// <summary>
+        /// True while a double press keeps the pull on without the key being held.
+        /// </summary>
+        private bool _pullLatched;
+        private bool _pullWasPressed;
+        private float _lastPullPressTime = float.NegativeInfinity;
         // References are wired once by PelrirexPlugin, which adds this
         // component to its host before enabling it, so Awake() must stay
         // free of initialisation work.
@@ -162,6 +172,7 @@
                 _poses.Clear();
                 _anchorInput.Cancel();
                 _handUp.Stop();
+                ReleasePullLatch();
                 _knockdown.Clear();
                 _colliderFilter.Clear();
                 _spools.Clear();
@@ -187,6 +198,7 @@
             // keyboard, a held chord must not also throw anchors or ties.
             if (_configWindow.IsOpen)
             {
+                ReleasePullLatch();
                 _anchorInput.Cancel();
                 _linkHold.Cancel();
             }
@@ -202,10 +214,9 @@
                 _lockSwitch.Tick();
                 _linkHold.Tick(character, actor, footing, cameraTransform,
                     holding, Time.deltaTime);
-                // Pull counts only while LinkHoldInput reports no action, so one key press does
-                // not both drive a tie hold and reel.
-                pull = _pullKey.IsPressed && !_linkHold.HasAction;
+                // Unwind is read first, because it ends a latched pull.
                 unwind = _unwindKey.IsPressed;
+                pull = ReadPull(unwind);
             }
 
             // Enforce runs before anchor ropes and the reel, so both act on the corrected hold
@@ -221,6 +232,8 @@
                 // When no rope is held, the reel is stopped rather than ticked with pull and
                 // unwind.
                 _reelDriver.Stop();
+                // A latch or first tap must not carry over to the next rope that is taken.
+                ReleasePullLatch();
             }
 
             // Must follow the reel tick, because it reads IsReelingIn as set by this frame's
@@ -402,6 +415,46 @@
             }
         }
 
+        /// <summary>
+        /// Turns the pull key into the reel's pull input. Two presses within PullLatchTapWindow
+        /// keep the pull on after the key is let go, until the next press, an unwind or a tie
+        /// action.
+        /// </summary>
+        private bool ReadPull(bool unwind)
+        {
+            bool pressed = _pullKey.IsPressed;
+            bool newPress = pressed && !_pullWasPressed;
+            _pullWasPressed = pressed;
+            if (unwind || _linkHold.HasAction)
+            {
+                ReleasePullLatch();
+                // Pull counts only while LinkHoldInput reports no action, so one key press does
+                // not both drive a tie hold and reel.
+                return pressed && !_linkHold.HasAction;
+            }
+
+            if (!newPress) return pressed || _pullLatched;
+            if (_pullLatched)
+            {
+                // The press that ends the latch is not the first tap of a new pair.
+                ReleasePullLatch();
+                return true;
+            }
+
+            _pullLatched = Time.time - _lastPullPressTime <= PullLatchTapWindow;
+            _lastPullPressTime = Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a latched pull and forgets the last press, so the next one starts a new pair.
+        /// </summary>
+        private void ReleasePullLatch()
+        {
+            _pullLatched = false;
+            _lastPullPressTime = float.NegativeInfinity;
+        }
+
         private IDebugTools CreateDebugTools(PelrirexConfig config, ManualLogSource log,
             RopeDebugReport report)
         {
